When an add, update or delete on the Inspection Reading form fails early, for example because the document object cannot be created, the handler neither cancels the action nor releases the form. It also keeps the object of an earlier record, so a later step can report its result to the wrong document. Any failure in a before-step should cancel the action with the error text and clean up fully. Nothing may carry over between actions, and a delete should unfreeze the form only once. A failed load should show its error and still release the form.

The add, update and delete events each work as a pair. The before-step stores the form in TemporaryForm and a new document object in TemporaryUdo, and the after-step uses the same two members to report the result and release the form. Both members outlive a single action, so the pairing is only safe if every action sets both of them or leaves neither behind. The present code does not guarantee that.

The first gap is in how the before-steps start. TemporaryForm is assigned, then UdoFactoryClass.CreateDocument is called, and only after that does the inner try begin. The inner catch, together with the finally block in the delete, is what unfreezes the form, calls SetBubbleEvent(false, ex.Message) and releases the form. An exception from CreateDocument never reaches it. It goes to the outer catch, which only rethrows, so this handler neither cancels the action nor releases the form.

The second gap makes the first one worse. The after-steps release TemporaryForm but never clear either member. Suppose reading A has been added and the user then adds reading B, and CreateDocument throws "No connection". TemporaryForm now points to B's form, but TemporaryUdo still holds A's object. If the add goes on, OnFormDataAddAfter calls AfterAdd on A's object with B's result. Whether it does go on depends on how the event dispatcher treats an escaping exception, which still has to be checked, but this handler should not rely on the answer.

With the new code the same input ends differently. BeginTemporaryAction clears both members before it reads CurrentForm, then assigns the form and calls CreateDocument inside the only try of the before-step. The exception reaches the catch, CancelTemporaryAction("No connection") sets the bubble event to false with that text, B's form is released, and both members are null. A's object was already dropped when A's own after-step finished, so it cannot receive B's result.

The third gap concerns the delete. OnFormDataDeleteBefore unfreezes the form in its finally block on every path, and OnFormDataDeleteAfter calls Freeze(false) again. An accepted delete therefore makes one Freeze(true) call and two Freeze(false) calls. The extra call is probably harmless when nothing else has frozen the form, but if freezes are counted, it can end a freeze that belongs to other code. I want each Freeze(false) to answer a Freeze(true) that this handler made.

To get there I keep a private flag, isTemporaryFormFrozen, next to the pair. BeginTemporaryAction sets it once Freeze(true) has returned, and UnfreezeTemporaryForm does nothing unless it is set. An accepted delete then makes one call of each kind: the before-step unfreezes and resets the flag, and EndTemporaryAction in the after-step finds nothing left to unfreeze. For add and update the form stays frozen until the after-step, as it does now. The flag is reset before the Freeze(false) call, so a failing unfreeze is not repeated by the cleanup that follows.

A smaller option would be to move the CreateDocument line into the inner try of each before-step. That would fix the missing cancellation, but the cleanup would still be repeated with small differences in three before-steps and three after-steps, and stale references would remain. I also considered passing the work of each step as a delegate to one shared runner. The businessObjectInfo parameter is a ref parameter and cannot be captured by a lambda, so that would need extra plumbing. Small helpers called from ordinary try and catch blocks fit the style of the file better.

The order inside the cancellation matters. Today the add and update before-steps call Freeze(false) first and SetBubbleEvent second, so a failing unfreeze would skip the cancellation. CancelTemporaryAction keeps that order but puts SetBubbleEvent and the release in a finally block. The action is then cancelled even if the unfreeze throws. EndTemporaryAction uses the same arrangement, so the form is released whatever Freeze(false) does.

The delete needs one more decision, because it can be refused without any exception. I store the result of CanDelete, unfreeze the form, and only then cancel with TemporaryUdo.ErrorDescription if the answer was no. If the unfreeze itself fails, the catch cancels the delete with that error. The one difference in order is that a cancelled delete is now unfrozen before SetBubbleEvent is called instead of after it, which is already the order for add and update. The message text is the same as before. ErrorDescription is read as an argument before the pair is cleared, so clearing cannot lose it.

Loading has its own version of the first gap. OnFormDataLoadAfter creates its document object after taking the form but before the try whose finally block releases the form, so a failure there rethrows and leaves the form unreleased. I move the creation inside that try, directly after form.Freeze(true). A failure is then shown through ExceptionHandler.RegisterErrorAndDisplay, as every other error inside that try already is, and the Freeze(false) in the finally block still has a matching Freeze(true). The local variables stay, since loading shares nothing with a before-step.

There are a few edge cases in the shared cleanup. If reading CurrentForm throws, TemporaryForm is null when the cancellation runs, so ReleaseTemporaryPair checks for null before it calls Memory.ReleaseComObject. If Freeze(true) throws, the flag stays false and no Freeze(false) follows, whereas the present before-steps call it regardless. If an after-step never arrives because something else stops the action, the next before-step forgets the old references, much as it overwrites them today.

Should an after-step ever run after a cancelled before-step, it finds no document object. For add and delete, the call on the missing object fails inside the try and the error is displayed, and the cleanup then has nothing to do. I prefer that to a silent return, because it means the platform broke the pairing and nobody should miss it. In normal use the platform probably raises no after event for a cancelled action.

Some things around this have to follow. The class is partial, so the helper names must not clash with members declared in another part, and any other code that reads TemporaryForm or TemporaryUdo after an action has finished would now get null. I consider such a reader unlikely, but a quick search should confirm it. The overridden methods keep their signatures. The opening comment and the summary of OnFormDataDeleteAfter both describe the old cleanup, so their wording has to change as well.

Tests should cover the pairing with a fake form that counts Freeze calls. A CreateDocument that throws in each before-step must give a cancelled event with the exception's text, one release and two null members. An accepted delete must show one Freeze(true) and one Freeze(false) across both steps, and a refused delete must carry ErrorDescription. A Freeze(false) that throws during a cancelled add must still leave the event cancelled. For loading, a CreateDocument that throws must display the error and release the form exactly once.

@@ -3,9 +3,10 @@
  * updated, deleted or loaded. Each before-handler stores the form and a new document object in
  * TemporaryForm and TemporaryUdo, freezes the form and copies the form's values into that object.
  * The matching after-handler reuses the same pair, reports whether the action succeeded, then
- * unfreezes and releases the form. So a before-handler must run before its after-handler, and a
- * cancelled before-step releases the form itself. Data loading is handled on its own with local
- * variables.
+ * ends any freeze that is still open, releases the form and clears the pair. So a before-handler
+ * must run before its after-handler. A before-step that fails or is refused cancels the action,
+ * releases the form and clears the pair itself, so no later step can pick up the object of an
+ * older record. Data loading is handled on its own with local variables.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.InspectionReading
 {
@@ -24,6 +25,9 @@
     [EnableEvent("DORBEFEN_InspRead")]
     internal partial class InspectionReadingDataEventHandler : ApplicationDataEvent
     {
+        // True while TemporaryForm is frozen by this handler, so that each freeze is ended once.
+        private bool isTemporaryFormFrozen;
+
         /// <summary>
         /// Freezes the form, reads its values into a new document object and lets that object write
         /// back to the form before the add is saved. The form stays frozen until OnFormDataAddAfter
@@ -33,29 +37,15 @@
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                // Kept in a field rather than a local so that OnFormDataAddAfter can pass the add
-                // result to this same object.
-                TemporaryUdo = (UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Inspection_Reading));
-
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                    (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
-                }
-                catch (Exception ex)
-                {
-                    // On failure the form is unfrozen, the add is cancelled with the error text,
-                    // and the stored form is released here.
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, ex.Message);
-                    Memory.ReleaseComObject(TemporaryForm);
-                }
-            }
-            catch (Exception error)
-            {
-                throw;
+                BeginTemporaryAction(ref businessObjectInfo);
+                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
+                (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
+            }
+            catch (Exception ex)
+            {
+                // Also reached when the document object cannot be created, so the add never goes
+                // on without one.
+                CancelTemporaryAction(ex.Message);
             }
 
         }
@@ -77,8 +67,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                EndTemporaryAction();
             }
         }
         /// <summary>
@@ -89,25 +78,13 @@
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = (UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Inspection_Reading));
-
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                    (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
-                }
-                catch (Exception ex)
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, ex.Message);
-                    Memory.ReleaseComObject(TemporaryForm);
-                }
-            }
-            catch (Exception error)
-            {
-                throw;
+                BeginTemporaryAction(ref businessObjectInfo);
+                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
+                (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
+            }
+            catch (Exception ex)
+            {
+                CancelTemporaryAction(ex.Message);
             }
         }
         /// <summary>
@@ -165,8 +142,7 @@
                 }
                 finally
                 {
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
+                    EndTemporaryAction();
                 }
         }
         /// <summary>
@@ -178,42 +154,26 @@
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = (UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Inspection_Reading));
-
-                bool cancelled = false;
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
-                    if (!TemporaryUdo.CanDelete())
-                    {
-                        // The document object's own ErrorDescription becomes the message shown
-                        // with the cancellation.
-                        SetBubbleEvent(false, TemporaryUdo.ErrorDescription);
-                        cancelled = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                    cancelled = true;
-                }
-                finally
-                {
-                    TemporaryForm.Freeze(false);
-                    if (cancelled)
-                        Memory.ReleaseComObject(TemporaryForm);
-                }
-            }
-            catch (Exception error)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Passes the delete result to the object created in OnFormDataDeleteBefore, then unfreezes
-        /// and releases the stored form.
+                BeginTemporaryAction(ref businessObjectInfo);
+                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
+                bool canDelete = TemporaryUdo.CanDelete();
+                // The delete itself runs on an unfrozen form, whether it is accepted or refused.
+                UnfreezeTemporaryForm();
+                if (!canDelete)
+                {
+                    // The document object's own ErrorDescription becomes the message shown
+                    // with the cancellation.
+                    CancelTemporaryAction(TemporaryUdo.ErrorDescription);
+                }
+            }
+            catch (Exception ex)
+            {
+                CancelTemporaryAction(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Passes the delete result to the object created in OnFormDataDeleteBefore, then releases
+        /// the stored form, which the before-step has already unfrozen.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -227,8 +187,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                EndTemporaryAction();
             }
         }
         /// <summary>
@@ -240,12 +199,13 @@
             try
             {
             var form = businessObjectInfo.CurrentForm;
-            IInspectionReading temporaryUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Inspection_Reading);
-
 
             try
             {
                 form.Freeze(true);
+                // Created inside this block so that a failure here is shown to the user and the
+                // form is still unfrozen and released.
+                IInspectionReading temporaryUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Inspection_Reading);
                 (temporaryUdo as UIUDOBean).LoadFromForm(form);
                 (temporaryUdo as UIUDOBean).LoadToFormAfterLoad(form);
                 // Sets up the form controls from the loaded document before the form mode is
@@ -272,6 +232,78 @@
             }
 
         }
+        /// <summary>
+        /// Starts an add, update or delete: stores the form and a new document object for the
+        /// matching after-step and freezes the form. Callers pass any exception from here to
+        /// CancelTemporaryAction.
+        /// </summary>
+        private void BeginTemporaryAction(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // Cleared first, so that a failure below cannot leave the pair of an earlier action
+            // in place.
+            TemporaryForm = null;
+            TemporaryUdo = null;
+            isTemporaryFormFrozen = false;
+
+            TemporaryForm = businessObjectInfo.CurrentForm;
+            TemporaryUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Inspection_Reading);
+            TemporaryForm.Freeze(true);
+            isTemporaryFormFrozen = true;
+        }
+        /// <summary>
+        /// Cancels the current action with the given message and gives up the stored pair.
+        /// </summary>
+        private void CancelTemporaryAction(string message)
+        {
+            try
+            {
+                UnfreezeTemporaryForm();
+            }
+            finally
+            {
+                // Runs even when the unfreeze fails, so that the action is always cancelled.
+                SetBubbleEvent(false, message);
+                ReleaseTemporaryPair();
+            }
+        }
+        /// <summary>
+        /// Ends an action after its result was reported: unfreezes the form if it is still frozen
+        /// and gives up the stored pair.
+        /// </summary>
+        private void EndTemporaryAction()
+        {
+            try
+            {
+                UnfreezeTemporaryForm();
+            }
+            finally
+            {
+                ReleaseTemporaryPair();
+            }
+        }
+        /// <summary>
+        /// Ends the freeze started by BeginTemporaryAction. Does nothing if it has already ended.
+        /// </summary>
+        private void UnfreezeTemporaryForm()
+        {
+            if (!isTemporaryFormFrozen)
+                return;
+
+            isTemporaryFormFrozen = false;
+            TemporaryForm.Freeze(false);
+        }
+        /// <summary>
+        /// Releases the stored form and forgets both halves of the pair.
+        /// </summary>
+        private void ReleaseTemporaryPair()
+        {
+            var form = TemporaryForm;
+            TemporaryForm = null;
+            TemporaryUdo = null;
+            // There is no form to release when reading CurrentForm was the step that failed.
+            if (form != null)
+                Memory.ReleaseComObject(form);
+        }
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
